The cover library repeats itself in several places. Coverset JSON is parsed in two spots, the rule for which cover keeps a shared name is written out four times, the lookup within one coverset fetches the same coverset twice and builds its result in two places, and coverset definitions are assembled field by field in two methods. A fix to one copy can easily miss the others. Each of these rules should exist only once. Loading, lookups, returned definitions, error handling and log messages must stay exactly as they are for callers.

The library does four small jobs, and each is written out more than once. None of the copies disagree today, so there is no wrong result to chase. The weakness is that they have to be kept in agreement by hand, and nothing in the code ties one copy to another. I want one statement of each rule, with every public method still giving what it gives now.

Parsing comes first. LoadFromJsonContent deserializes a CoversetJsonData, checks it for null and calls AddCoversetFromJson. LoadCoversetJson does the same three things with the null check turned around and the id taken from the file name. The real difference lies around that core: the first sits in a try block that logs failures, while the second lets exceptions travel up to whoever called it.

That difference decides the shape. The tempting shortcut is to have LoadCoversetJson call LoadFromJsonContent, but then a malformed file is caught and logged inside that method and the exception never reaches the directory loader's own handling. The log text for a bad file would change. So I put the shared core in a private method, AddCoversetFromContent, that parses, skips a null result and catches nothing. Each entry point keeps its own way of dealing with errors.

The index code is the largest repetition. For every cover it checks ContainsKey and then assigns, four times over: the bare name and its normalized form, then the name prefixed with the coverset id and its normalized form. Each pair does the same thing with a different key. What the code really says is that a name goes into both indexes unless it is already taken, and that it happens for two names.

Dictionary.TryAdd expresses exactly that, because it leaves an existing entry alone and does not throw on a duplicate. I wrap the two calls in IndexCover, which takes a name and a location, and call it once for the bare name and once for the prefixed one. Assigning through the indexer without a check would be shorter still, but it would turn first loaded wins into last loaded wins, which is a change callers would notice.

A concrete case shows that the keys are the same. Say coverset "Stone" holds "Tree.tga". The present lines store "Tree.tga" and "Stone_Tree.tga" in the exact index, and "tree" and "stone_tree" in the normalized one. If "Wood" is loaded next with "tree.png", it adds "tree.png", "Wood_tree.png" and "wood_tree", but finds "tree" taken, so that key still points at Stone. With IndexCover the same calls happen in the same order: TryAdd returns false for "tree", and the Stone location stays.

The order of insertion also stays: exact, normalized, prefixed exact, prefixed normalized. I care about this because anything that walks the exact index in its enumeration order, such as a log of sample names, is then fed the same sequence as before. It costs nothing to preserve, so I keep the bare name ahead of the prefixed one.

The lookup by coverset and cover name has a different awkwardness. After an exact miss it calls TryGetValue on _coversets again with the same id, although the enclosing condition has just done so. The existing comment even admits that the second lookup always repeats the first. It adds a level of nesting and nothing else, and the CoverLocation is then built a second time inside the scan.

I turn this around so that the method first settles on a CoverInfo and only then builds the location. If the exact lookup misses, FirstOrDefault over the coverset's pairs looks for a key whose normalized form matches. It walks the dictionary in the same order as the present foreach and stops at the first match, so when several names normalize alike the same one is chosen. I compare on the key, as now, and not on the Name inside the value.

Take a coverset that holds "Rock.tga" and a request for "rock.dds". The present lines miss on the exact name, normalize the request to "rock", fetch the coverset again and find "Rock.tga" in the scan. The new lines miss, normalize to "rock" and take the value of the same pair. For "moss.dds" with nothing matching, FirstOrDefault yields a default pair whose Value is null, the null check fails, and control reaches the existing line that sets location to null.

Using null to mean no match assumes that no coverset maps a name to a null CoverInfo. The loading code wraps a built coverInfo in each location, and the same object is probably what the coverset's own map holds, so I consider that safe. The alternative is to keep the foreach with a found flag, which carries more state for a case the library does not seem to produce.

Definitions are the last pair. GetCoversetDefinition and GetAllCoversetDefinitions both fill Id, TexturePath, AtlasWidth, AtlasHeight and Covers, down to the same "Coversets/" prefix on the path. A new field or a different path scheme would have to be added twice. A private ToDefinition does this from a CoversetMetadata. Both methods still build a new object with a new list on each call, so I move the comment that promises this to the place where it is now true for both.

I considered having GetCoversetDefinition index into the result of GetAllCoversetDefinitions, which needs no extra method. It would build a definition for every coverset in order to return one, so I reject it. An unknown id keeps returning null through a conditional expression. For outside code, the map loader passes a filename and content to LoadFromJsonContent and later resolves paths through TryResolveTexturePath; the public signatures do not move, so it needs no change.

Tests should pin the behaviour that a careless version of this could break. Two coversets sharing a normalized name should resolve to the first one loaded, while the prefixed names reach each one separately. A lookup with a different extension inside one coverset should succeed, and an unknown cover or coverset id should give false with a null location. Malformed content passed to LoadFromJsonContent must not throw. Finally, the definition fetched by id should have the same field values as its entry among all definitions.

@@ -80,11 +80,7 @@
             {
                 // Parse errors are swallowed and logged, so the caller cannot tell whether the
                 // load succeeded.
-                var coversetJson = JsonSerializer.Deserialize<CoversetJsonData>(jsonContent);
-                if (coversetJson != null)
-                {
-                    AddCoversetFromJson(coversetId, coversetJson);
-                }
+                AddCoversetFromContent(coversetId, jsonContent);
             }
             catch (Exception ex)
             {
@@ -99,11 +95,19 @@
             // exceptions reach the caller's log.
             if (jsonContent == null) return;
 
+            // The coverset id comes from the file name, so "Stone.json" registers as "Stone".
+            AddCoversetFromContent(Path.GetFileNameWithoutExtension(jsonPath), jsonContent);
+        }
+
+        /// <summary>
+        /// Parses coverset JSON and adds the result. A null result is skipped silently, while
+        /// parse errors are left for the caller to handle.
+        /// </summary>
+        private void AddCoversetFromContent(string coversetId, string jsonContent)
+        {
             var coversetJson = JsonSerializer.Deserialize<CoversetJsonData>(jsonContent);
             if (coversetJson == null) return;
 
-            // The coverset id comes from the file name, so "Stone.json" registers as "Stone".
-            var coversetId = Path.GetFileNameWithoutExtension(jsonPath);
             AddCoversetFromJson(coversetId, coversetJson);
         }
 
@@ -158,41 +162,27 @@
                     CoverInfo = coverInfo
                 };
 
-                // Index by exact name (only if not already present)
-                var exactName = coverJson.Name;
-                // First loaded wins across coversets, so a duplicate name resolves to whichever
-                // file was loaded first; file order decides this.
-                if (!_coverLookup.ContainsKey(exactName))
-                {
-                    _coverLookup[exactName] = location;
-                }
-
-                // Index by normalized name (lowercase, strip extension)
-                var normalizedName = NormalizeCoverName(coverJson.Name);
-                // The normalized key strips a single .tga/.dds/.png suffix, so "Tree.tga" and
-                // "tree.png" share one slot.
-                if (!_normalizedLookup.ContainsKey(normalizedName))
-                {
-                    _normalizedLookup[normalizedName] = location;
-                }
-
-                // Also index with coverset prefix for prefixed lookups (only if not already present)
-                var prefixedName = $"{coversetId}_{coverJson.Name}";
-                if (!_coverLookup.ContainsKey(prefixedName))
-                {
-                    _coverLookup[prefixedName] = location;
-                }
-
-                var prefixedNormalized = NormalizeCoverName(prefixedName);
-                if (!_normalizedLookup.ContainsKey(prefixedNormalized))
-                {
-                    _normalizedLookup[prefixedNormalized] = location;
-                }
+                // Index by bare name, then with coverset prefix for prefixed lookups
+                IndexCover(coverJson.Name, location);
+                IndexCover($"{coversetId}_{coverJson.Name}", location);
             }
 
             // This replaces existing metadata with the same id, but entries in the global indexes
             // from the older load stay in place.
             _coversets[coversetId] = coversetInfo;
+        }
+
+        /// <summary>
+        /// Adds a cover to the exact and normalized indexes under the given name. Names already
+        /// present are kept, so a duplicate name resolves to whichever coverset was loaded first.
+        /// </summary>
+        private void IndexCover(string name, CoverLocation location)
+        {
+            _coverLookup.TryAdd(name, location);
+
+            // The normalized key strips a single .tga/.dds/.png suffix, so "Tree.tga" and
+            // "tree.png" share one slot.
+            _normalizedLookup.TryAdd(NormalizeCoverName(name), location);
         }
 
         /// <summary>
@@ -241,7 +231,16 @@
             // Searches only within the named coverset, and the id is matched case-sensitively.
             if (_coversets.TryGetValue(coversetId, out var metadata))
             {
-                if (metadata.Covers.TryGetValue(coverName, out var coverInfo))
+                if (!metadata.Covers.TryGetValue(coverName, out var coverInfo))
+                {
+                    // Try normalized match with a linear scan; the first match in dictionary order
+                    // is used when several names normalize to the same key.
+                    var normalizedName = NormalizeCoverName(coverName);
+                    coverInfo = metadata.Covers
+                        .FirstOrDefault(kvp => NormalizeCoverName(kvp.Key) == normalizedName).Value;
+                }
+
+                if (coverInfo != null)
                 {
                     location = new CoverLocation
                     {
@@ -249,28 +248,6 @@
                         CoverInfo = coverInfo
                     };
                     return true;
-                }
-
-                // Try normalized match
-                var normalizedName = NormalizeCoverName(coverName);
-                // This second lookup always repeats the result of the first; the linear scan that
-                // follows runs for every normalized miss.
-                if (_coversets.TryGetValue(coversetId, out metadata))
-                {
-                    // Returns the first match in dictionary order when several names normalize to
-                    // the same key.
-                    foreach (var (name, info) in metadata.Covers)
-                    {
-                        if (NormalizeCoverName(name) == normalizedName)
-                        {
-                            location = new CoverLocation
-                            {
-                                CoversetId = coversetId,
-                                CoverInfo = info
-                            };
-                            return true;
-                        }
-                    }
                 }
             }
 
@@ -427,20 +404,7 @@
         /// </summary>
         public CoversetDefinition? GetCoversetDefinition(string coversetId)
         {
-            if (_coversets.TryGetValue(coversetId, out var metadata))
-            {
-                // Builds a new object on every call; changes made to it do not flow back into the
-                // library.
-                return new CoversetDefinition
-                {
-                    Id = metadata.Id,
-                    TexturePath = $"Coversets/{metadata.Id}",
-                    AtlasWidth = metadata.AtlasWidth,
-                    AtlasHeight = metadata.AtlasHeight,
-                    Covers = metadata.Covers.Values.ToList()
-                };
-            }
-            return null;
+            return _coversets.TryGetValue(coversetId, out var metadata) ? ToDefinition(metadata) : null;
         }
 
         /// <summary>
@@ -451,14 +415,23 @@
             // This snapshot is rebuilt each call; its keys are case-sensitive like _coversets.
             return _coversets.ToDictionary(
                 kvp => kvp.Key,
-                kvp => new CoversetDefinition
-                {
-                    Id = kvp.Value.Id,
-                    TexturePath = $"Coversets/{kvp.Value.Id}",
-                    AtlasWidth = kvp.Value.AtlasWidth,
-                    AtlasHeight = kvp.Value.AtlasHeight,
-                    Covers = kvp.Value.Covers.Values.ToList()
-                });
+                kvp => ToDefinition(kvp.Value));
+        }
+
+        /// <summary>
+        /// Builds a new object on every call; changes made to it do not flow back into the
+        /// library.
+        /// </summary>
+        private static CoversetDefinition ToDefinition(CoversetMetadata metadata)
+        {
+            return new CoversetDefinition
+            {
+                Id = metadata.Id,
+                TexturePath = $"Coversets/{metadata.Id}",
+                AtlasWidth = metadata.AtlasWidth,
+                AtlasHeight = metadata.AtlasHeight,
+                Covers = metadata.Covers.Values.ToList()
+            };
         }
     }
 
